Parsing an Oracle connection string only works when the Data Source is laid out almost exactly as we generate it ourselves. An Easy Connect value such as `//db:1522/orcl` is rejected, a description whose ADDRESS sits directly under DESCRIPTION silently loses its host and port, and whitespace between the groups inside a description is an error. Users paste these forms from other Oracle tools, so Parse should read host, port and service name from all of them. Easy Connect values we cannot represent should be refused with the usual ArgumentException, and bare alias names stay invalid.

The Data Source branch of the callback has one way in: every value goes to ParseOracleDataSource, which only understands a parenthesised description. After that, host and port are looked up under a single spelling of the path, DESCRIPTION.ADDRESS_LIST.ADDRESS. So what Parse accepts is really one layout out of several that Oracle clients take, and connection strings copied from elsewhere fail in three different ways.

The first failure is the loud one. With a Data Source of `db:1522/orcl` the state machine is still waiting for a group when it meets the `d` at index 0, so the default branch records the message about position 0 and stops. The error count is then not zero, and per the header comment the caller gets an ArgumentException. The value is perfectly ordinary Easy Connect syntax and holds all three facts we want.

The second failure is quiet, which I find worse. For `(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db)(PORT=1522))(CONNECT_DATA=(SERVICE_NAME=orcl)))` the parser is happy and records DESCRIPTION.ADDRESS.HOST as `db`. The lookup asks for the ADDRESS_LIST path, gets null, and hands that null to SetHost, while the port is never set. The service name comes through correctly, so the result looks half right.

The third is layout. The state machine refuses any character between groups, including a space or a line break, and descriptions kept in configuration files are usually spread over several indented lines. The comment in the default branch even says that a space in `) (` stops parsing. These gaps share one cause, namely that reading is tied to one written shape, so I treat them together.

For Easy Connect I want a separate small parser rather than more states in the existing machine. The grammar has no nesting and uses other delimiters, so mixing it into the switch would make both harder to follow. What I do keep shared is the output: ParseEasyConnect fills the same NameValueCollection under DESCRIPTION.ADDRESS.HOST, DESCRIPTION.ADDRESS.PORT and DESCRIPTION.CONNECT_DATA.SERVICE_NAME. The code that picks the values and the errors list then serve both forms, and there is no second place that talks to the builder object.

Choosing between the two parsers has to be conservative. IsEasyConnect demands a slash and the absence of parentheses and equals signs. A real description always contains parentheses, so a slash inside one of its values cannot send it the wrong way. An empty value has no slash and keeps going where it goes now. A value like `db/orcl)` also stays with the description parser and fails at index 0 exactly as it does today.

A bare name such as `orcl` is the ambiguous case. Easy Connect allows leaving out the service, but a lone word is also how a TNS alias is written, and taking an alias for a host name would produce a connection info that points nowhere. I therefore require the service name. `orcl` and `db:1522` have no slash and get the present error, and `//db` reaches the new parser but is refused because its service is empty.

Inside ParseEasyConnect the optional leading `//` goes first, then the first remaining slash separates address from service. For `//db:1522/orcl` that gives the address `db:1522` and the service `orcl`; the colon splits the address into `db` and `1522`, and the lookups hand those on. For `db/orcl` no PORT entry is recorded, so TryParse receives null, returns false, and the port stays unset. I prefer that to writing a default here, since a missing port in a description is treated the same way.

IPv6 hosts need a little care because their colons collide with the port separator. When the address begins with a bracket, the search for the colon starts after the closing one, so `[::1]:1522/orcl` yields host `::1` and port `1522`. The brackets belong to the Easy Connect notation and are dropped, because a HOST entry in a description holds the plain address. An unbracketed `fe80::1/orcl` splits at its first colon, leaves `:1` as the port, and is reported as an error instead of being guessed at.

Easy Connect has more features than a connection info can carry: a server type after the service, an instance name, several hosts, query-style options. Dropping those silently would connect somewhere subtly different from what the user wrote. So a service containing a slash, colon or question mark is an error, as is a host containing a comma or a stray bracket. The port has to be plain digits between 1 and 65535; NumberStyles.None keeps signs out, which is the reason for the System.Globalization import. This is stricter than for descriptions, where an unreadable port simply is not set, but none of these Easy Connect inputs are accepted today, so nobody loses anything.

For the short description I add GetAddressPart, which tries the ADDRESS_LIST path first and only falls back when that entry is null. Any description that already yields a host or port under the list therefore yields the same one afterwards. Rewriting the path while parsing, by leaving ADDRESS_LIST out of the stack, would also work, but it would make the flattened paths lie about the input. Two direct ADDRESS groups behave like two in a list: the collection joins the hosts with a comma and the joined port fails to parse.

For whitespace I relax only the check in the default branch, and only while the key stack is not empty, that is, inside a group that is still open. `(DESCRIPTION= (ADDRESS=(HOST=db) (PORT=1522)) (CONNECT_DATA=(SERVICE_NAME=orcl)))` fails today at the space after `(HOST=db)`; with the new condition that space and the later one are skipped. The space after `DESCRIPTION=` is no trouble even now, because the state there is a value and the next parenthesis resets it. Blanks outside the outermost group remain an error, so a value of blanks alone does not suddenly pass as an empty description. Whether SplitConnectionString already trims values still has to be checked, but nothing here depends on it.

A SID under CONNECT_DATA is tempting to accept in the same go, but I leave it alone. The server part is filled from SERVICE_NAME, and a SID is a different kind of identifier; storing one as the other would lose the distinction. The type reaches the rest of the program through a provider property that returns it as IConnectionStringBuilder, created with a parameterless constructor, and since all the new methods are private statics that stays as it is.

Tests should pin each accepted form down to host, port and service: `//db:1522/orcl`, `db/orcl` with no port, `[::1]:1522/orcl`, the short description, and a description broken over indented lines. On the refusing side they should expect ArgumentException for `orcl`, `//db`, `db:0/orcl`, `db:abc/orcl`, `db/orcl:pooled` and `a,b/orcl`. One more case should hold a description with both an ADDRESS_LIST and a direct ADDRESS and check that the list still wins, since that is the promise to existing strings. The header comment also needs to name the two forms, as it currently speaks only of the parenthesised one.

@@ -2,11 +2,13 @@
  * Converts between Oracle connection strings and connection info. Build writes a fixed TNS-style
  * Data Source with host, port and service name, followed by the user and password. Parse hands
  * each key/value pair of a connection string to a callback. That callback copies User ID and
- * Password directly. It sends Data Source through a small parser that flattens the parenthesised
- * description into dotted paths, then picks the host, port and service name out of them. A
- * malformed description makes Parse throw ArgumentException with the collected parser errors.
+ * Password directly. It reads Data Source either as an Easy Connect string such as
+ * "//db:1521/orcl" or as a parenthesised description. Both are flattened into the same dotted
+ * paths, and the host, port and service name are then picked out of them. A malformed Data Source
+ * makes Parse throw ArgumentException with the collected parser errors.
  */
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Text;
 using static Evmedex.AmicableResult;
 
@@ -76,16 +78,23 @@
                 // port is set.
                 NameValueCollection ds = [];
                 var errors = new List<string>();
-                ParseOracleDataSource(v, ds, errors);
+                if (IsEasyConnect(v))
+                {
+                    ParseEasyConnect(v, ds, errors);
+                }
+                else
+                {
+                    ParseOracleDataSource(v, ds, errors);
+                }
                 if (errors.Count == 0)
                 {
-                    if (int.TryParse(ds["DESCRIPTION.ADDRESS_LIST.ADDRESS.PORT"], out int port))
+                    if (int.TryParse(GetAddressPart(ds, "PORT"), out int port))
                     {
                         b.SetPort(port);
                     }
                     // The NameValueCollection indexer yields null for a missing path, so a
-                    // description without HOST or SERVICE_NAME passes null on here.
-                    b.SetHost(ds["DESCRIPTION.ADDRESS_LIST.ADDRESS.HOST"]!);
+                    // description without any HOST or SERVICE_NAME passes null on here.
+                    b.SetHost(GetAddressPart(ds, "HOST")!);
                     b.SetServer(ds["DESCRIPTION.CONNECT_DATA.SERVICE_NAME"]!);
                 }
                 else
@@ -94,6 +103,15 @@
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Looks up an entry of the ADDRESS group. The group may stand inside an ADDRESS_LIST or
+    /// directly under DESCRIPTION; the list takes precedence when both hold the entry.
+    /// </summary>
+    private static string? GetAddressPart(NameValueCollection ds, string name)
+    {
+        return ds["DESCRIPTION.ADDRESS_LIST.ADDRESS." + name] ?? ds["DESCRIPTION.ADDRESS." + name];
     }
 
     /// <summary>
@@ -139,9 +157,10 @@
                     frequency = i + 1;
                     break;
                 default:
-                    // Only characters between groups are checked. Even a space there, as in ") (",
+                    // Only characters between groups are checked. Whitespace there, as in ") (",
+                    // is skipped as layout while an outer group is still open. Anything else
                     // stops parsing with an error naming its index.
-                    if (state == StateWait)
+                    if (state == StateWait && !(keys.Count > 0 && char.IsWhiteSpace(ds[i])))
                     {
                         breakDow = true;
                         errors.Add($"位置{i}的字符比较意外，标记应该从'('起始");
@@ -160,4 +179,63 @@
             errors.Add("无效的Oracle数据源描述串：" + ds);
         }
     }
+
+    /// <summary>
+    /// Tells an Easy Connect string from a description. The slash before the service name is
+    /// required, because a bare word could just as well be a TNS alias.
+    /// </summary>
+    private static bool IsEasyConnect(string ds)
+    {
+        return ds.Contains('/') && ds.IndexOfAny(['(', ')', '=']) < 0;
+    }
+
+    /// <summary>
+    /// Reads "[//]host[:port]/service" and records the parts under the paths that the equivalent
+    /// description would give. Errors are appended to the list rather than thrown.
+    /// </summary>
+    private static void ParseEasyConnect(string ds, NameValueCollection result, List<string> errors)
+    {
+        string text = ds.Trim();
+        if (text.StartsWith("//", StringComparison.Ordinal))
+        {
+            text = text[2..];
+        }
+        int slash = text.IndexOf('/');
+        string host = (slash < 0 ? text : text[..slash]).Trim();
+        string service = slash < 0 ? "" : text[(slash + 1)..].Trim();
+
+        // An IPv6 host is written in brackets, so the port separator is searched after them.
+        int bracket = host.StartsWith('[') ? host.IndexOf(']') : -1;
+        int colon = host.IndexOf(':', bracket + 1);
+        if (colon >= 0)
+        {
+            string portText = host[(colon + 1)..].Trim();
+            host = host[..colon].Trim();
+            if (int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out int port) && port is > 0 and <= 65535)
+            {
+                result.Add("DESCRIPTION.ADDRESS.PORT", portText);
+            }
+            else
+            {
+                errors.Add($"简易连接串的端口无效：'{portText}'");
+            }
+        }
+        if (host.StartsWith('[') && host.EndsWith(']'))
+        {
+            host = host[1..^1];
+        }
+
+        // Host lists, server types, instance names and options have no place in the connection
+        // info, so they are refused instead of being dropped.
+        if (host.Length == 0 || host.IndexOfAny(['[', ']', ',']) >= 0)
+        {
+            errors.Add($"简易连接串的主机无效：'{host}'");
+        }
+        if (service.Length == 0 || service.IndexOfAny(['/', ':', '?']) >= 0)
+        {
+            errors.Add($"简易连接串的服务名无效：'{service}'");
+        }
+        result.Add("DESCRIPTION.ADDRESS.HOST", host);
+        result.Add("DESCRIPTION.CONNECT_DATA.SERVICE_NAME", service);
+    }
 }
